A long movement variant is accepted by CanBeRunAt whenever its move points back toward the origin even slightly. A move that runs almost sideways past the centre counts the same as one aimed straight back. Designers cannot make a variant stricter than that, so long sideways moves keep being picked at positions where they look wrong. Each variant should be able to require its movement to point back toward the origin within a chosen angle. A variant left at the default must behave exactly as it does now.

Today CanBeRunAt runs in three stages. A disabled variant is rejected. A variant whose MoveDistance is below allowedMoveDistance is accepted whatever its direction. Otherwise it takes MoveDelta(side), dots it with -position and accepts only when the result is strictly positive. So any move with even a slight component back toward the origin passes, and the test is only a sign check. There is nothing a designer can set to demand that the move be aimed reasonably well back toward the centre.

The geometry is the cosine of the angle between the move and the direction back to the origin. That cosine is the dot product divided by the two lengths, and today's rule is just "cosine > 0". The natural extension is a per-variant minimum cosine. I want it as a serialized float next to _moveDelta, with a Range(0, 1) attribute so the inspector gives a slider, and a tooltip in the same style as _exitTime's. Its default of 0 has to mean "any move that points back at all", so existing assets keep their behaviour without being touched. A read-only property beside IsEnabled lets callers such as a bounce-trick selector show or log the threshold.

I considered an angle in degrees instead, which reads better for designers. It costs an Acos or a Cos per check, though, and it turns the "0 means today" rule into "90 means today". A cosine in 0..1 keeps the arithmetic to two magnitudes and two multiplies and keeps the default trivially backward compatible.

I also thought about routing the threshold through OverrideConf like exitTime, position and movement. Those flags are serialized data, and FormerlySerializedAs already ties them to older names, so I'd rather not grow that class for this. The threshold therefore always comes from the variant itself. A variant that reuses the default variant's movement can still set its own strictness. That seems right, because the strictness is about where this variant is allowed to run.

To avoid dividing by lengths that may be zero, I compare without normalising. The helper rejects when the dot product is not positive, and otherwise requires the dot product to be at least _minReturnAlignment times position.magnitude times delta.magnitude. With the threshold at 0, the second test reduces to "dot >= 0", which already holds, so the result is exactly "dot > 0" as before. A zero delta or a position at the origin gives a dot of 0 and is still rejected. The short-move shortcut above the direction test is unchanged, so short moves still pass regardless of the threshold. I move the test into a private helper after MoveDistance and rewrite the comment in CanBeRunAt, because that comment describes the old sign-only rule. Its worked example moves into the helper's comment, where it stays true.

Two examples show the difference. Take position (1,0,0) and delta (-0.5,0,0). The dot is 0.5, and with a threshold of 0.9 the requirement is 0.9·1·0.5 = 0.45, so the variant passes both now and after the change. Take position (1,0,0) and delta (-0.1,0,1). The dot is 0.1 and |delta| is about 1.005. Today that passes. With a threshold of 0.5 the requirement is about 0.5025, so it is rejected, since the move is roughly 84° off straight back. With the threshold left at 0 it still passes.

The gizmo code, ExitTime, GetPosition and MoveDelta are untouched, and the header comment's summary of CanBeRunAt (enabled flag, movement length, movement direction) stays accurate. MinExitTime in the state code reads only ExitTime and is unaffected. Serialized data only gains a new float field, which Unity fills with 0 for old assets.

A test should pin down four things. First, with the threshold at 0 the results match the old sign check, including zero delta and zero position. Second, an axis-aligned return move passes at a threshold of 1. Third, the (-0.1,0,1) case flips from pass to fail when the threshold rises from 0 to 0.5. Fourth, a move shorter than allowedMoveDistance passes even at a threshold of 1. A case with TrickSide.Left versus Right on a left-or-right trick is also worth adding, since the mirrored x can change the dot product.

@@ -49,6 +49,11 @@
         [SerializeField]
         protected Vector3 _moveDelta;
 
+        [Tooltip("Minimum cosine between the move and the direction back to the origin. 0 accepts any move that points back at all.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        protected float _minReturnAlignment;
+
         [SerializeField]
         protected List<Color> _gizmos;
 
@@ -91,6 +96,11 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
+        }
+
+        public float MinReturnAlignment
+        {
+            get { return _minReturnAlignment; }
         }
 
         public TrickDefinition Trick
@@ -154,15 +164,9 @@
                 return true;
 
             var delta = MoveDelta(side);
-            // The dot product is positive when the move points back toward the origin, e.g.
-            // position (1,0,0) with delta (-0.5,0,0) gives 0.5 and passes; a zero delta gives 0
-            // and fails.
-            var dotProduct = Vector3.Dot(-position, delta);
-            if (dotProduct > 0)
-            {
-                return true;
-            }
-            return false;
+            // Longer movements must point back toward the origin, closely enough to satisfy
+            // _minReturnAlignment.
+            return PointsBackToOrigin(position, delta);
         }
 
         public float MoveDistance
@@ -171,5 +175,21 @@
             // only set once that variant's Awake has run.
             get { return _overrides.movement ? _moveDistance : Trick.DefaultVariant._moveDistance; }
         }
+
+        /// <summary>
+        /// True when delta points back toward the origin from position: the dot product must be
+        /// positive and at least _minReturnAlignment times both lengths, i.e. the cosine of the
+        /// angle between delta and -position must reach _minReturnAlignment.
+        /// </summary>
+        private bool PointsBackToOrigin(Vector3 position, Vector3 delta)
+        {
+            // e.g. position (1,0,0) with delta (-0.5,0,0) gives 0.5 and passes at any alignment;
+            // a zero delta gives 0 and fails.
+            var dotProduct = Vector3.Dot(-position, delta);
+            if (dotProduct <= 0)
+                return false;
+            var required = _minReturnAlignment * position.magnitude * delta.magnitude;
+            return dotProduct >= required;
+        }
     }
 }
